On the appointment slots page, a date or provider/resource change made while the page is already busy is silently lost. If the user moves to another day, or picks another provider, while a day is still loading, the header shows the new choice. The slots, however, are filled with the appointments that were being fetched for the old one, and they are even labelled with the new provider's name and date. Date or selection changes made during a list reload are lost the same way. Every change should end with the slots matching what the page shows.

The day load, LoadAppointmentsIntoModelAsync, guards itself with the inherited IsViewModelBusy flag. If the flag is set, it yields once with XFApp.PostContinuationAsync. If the flag is still set after that, it simply returns. The SelectedDate setter and the SelectedProviderOrResource setter both go through SetSelectedProviderOrResource, which awaits that load. So any change that arrives while another operation holds the flag does nothing to the slots. The summary comment on the method says this outright: the SelectedDate setter can do nothing while another operation runs.

The most common holder of the flag is the day load itself. It sets IsViewModelBusy to true before awaiting GetAppointmentsAsync and only clears it after the fetch returns. A user who taps another day while a day is loading therefore hits the early return. Worse, once the first fetch returns, its results go through LoadAppointmentsIntoView, which reads SelectedDate and SelectedProvider or SelectedResource at that moment, not the values the fetch was made for.

Here is a concrete case. The page shows a provider on March 4 and a fetch for March 4 is in flight. The user picks March 5. The setter raises SelectedDateString, so the header reads the new day, and the load for March 5 yields, still sees the flag, and returns. When the March 4 fetch finishes, its appointments are added to Models and OneDayViewModel.ThisDate is set to March 5. The user sees March 4's appointments drawn as March 5. A provider switch is the same. SetSelectedProviderOrResource assigns SelectedProvider to the new provider before calling the load, so the old provider's appointments end up under the new provider's name.

The list loader, LoadProvidersOrResources, has the same gap. It holds the flag across GetProvidersAsync or GetResourcesAsync. A date change made during that call is dropped, and nothing asks for it again. The add and edit commands also hold the flag while the appointment page is open. If anything asks for a day load in that window, the cancel path only clears the flag and never runs the request.

The cure I want is "the latest request wins," done in two parts. First, a load that finds the flag still held after its one yield records that a reload is wanted and then returns, instead of dropping the request. Second, every place that releases the flag at the end of a guarded operation checks that record and, if it is set, runs the day load for whatever the current selection and date are. A single pending flag is enough. The load always reads the current SelectedDate and selection, so three quick date taps during one fetch should produce one reload for the last date, not three.

For the stale-result half, the load captures the date it was asked for and the picker entry's ID before fetching. After GetAppointmentsAsync returns, it compares them with the current SelectedDate and _selectedProviderOrResource?.ID. If either differs, the fetched data belongs to a choice the user has left. The load then drops the data, including any error it carried, so no message appears for a day that is no longer shown, and releases the flag through the same helper so the pending request runs. If nothing changed, the data is current. Any pending request that came in during the fetch asked for this same day, so I clear it there and keep the existing success path as it is, including the plain IsViewModelBusy = false, the property change on Models and the "Models Loaded" message.

I compare the picker entry by ID rather than by reference on purpose. A refresh rebuilds ProviderOrResourceList, so the same provider comes back as a new PickerOption with the same ID. That must not count as a change. I compare the date with the full SelectedDate rather than its date part, and the fetch range keeps being built exactly as before: start is the date part, end is one day on minus one second. The range should not move for any caller that passes a time along with the date.

I considered simply queuing every request, or making SetSelectedProviderOrResource wait in a loop until the flag clears, the way RefreshCommand spins on IsViewModelBusy. Spinning would leave several continuations each polling and each eventually loading. They could finish out of order, which is the same stale-result problem again. Queuing every request would fetch days nobody is looking at anymore. One pending flag plus a staleness check after the fetch is smaller and matches how the page is used.

A stale load does not force a reload by itself; it relies on the pending flag. That matters in two cases. If the selection went to null, SetSelectedProviderOrResource already cleared Models and must not be followed by a load. If the picker ID matches no provider, SetSelectedProviderOrResource never calls the load, and SelectedProvider still points at the old provider. Forcing a reload there would fetch the old provider's day again. In both cases the stale data is dropped and the slots stay cleared, since the load already emptied Models before fetching. The helper also returns without loading when the selection is null.

The release points that now run pending requests are these. Every exit of LoadProvidersOrResources: the provider error path, the resource error path, both success endings, and the unknown-system branch. The stale path of the day load. And the AppointmentAddCanceled handler, which becomes async so it can await the release. The AppointmentAddComplete handler already starts a load right after clearing the flag. That load clears the pending record when it starts, because it reads the current selection and date, so the complete handler needs no change. The lock, repeat and error paths of the delete command and UnlockAppointment stay as they are. They never take the flag for a day load, and the only refresh among them, on the delete command's other-error path, goes through LoadProvidersOrResources anyway.

The restore sequence inside LoadProvidersOrResources still behaves as before in the normal case. Setting SelectedProviderOrResource starts a load that yields because the flag is held. The method then clears the flag through the helper, with nothing pending yet, and the yielded load resumes and runs. If a date change came in during the list fetch, the helper runs that load first. The restored selection's load then resumes, sees the flag held, and only marks itself pending. The first load is not stale, so it clears the pending record, and one fetch is made instead of two. The "AS" setting is still saved after the awaited load, whether or not it ran, exactly as the comment in SetSelectedProviderOrResource says.

Recursion is bounded. The helper calls the load, and the load can call the helper only on its stale path, which needs another user change during that fetch. Each round needs a new tap.

Several comments become false and need rewording: the class header's description of the busy flag, the SelectedDate summary, the LoadProvidersOrResources summary and its opening comment, the LoadAppointmentsIntoModelAsync summary and its yield comment, the comment above the add/cancel subscriptions, and the range comment, which now speaks of the requested day. Nothing public changes. SelectedDate, SelectedAppointment, OneDayViewModel and SelectProviderOrResource keep their types and behavior for the page and the day view.

A test should use a data service whose GetAppointmentsAsync completes only when told to. It should start a load for one date, set SelectedDate to the next day before completing the first fetch, then complete both. It should pin down that Models ends with the second day's appointments and OneDayViewModel.ThisDate equals the second date. It should check that exactly one extra fetch is made even after several date changes during the first fetch. It should also check that an error returned for the abandoned date raises no DisplayExceptionAlert. A second case should switch the picker entry during a fetch and check that ThisProviderName belongs to the provider whose appointments are shown.

@@ -6,8 +6,10 @@
  * SelectedDate calls SetSelectedProviderOrResource, which calls LoadAppointmentsIntoModelAsync to
  * refill Models and hand them to OneDayViewModel for drawing. The inherited IsViewModelBusy flag
  * is shared by every command and loader and keeps their runs from overlapping; add and edit leave
- * it set until the appointment page reports back through a message. Closing the page drops the
- * subscriptions and tells other view models to refresh.
+ * it set until the appointment page reports back through a message. A day load asked for while
+ * the flag is held is remembered and run once the flag is released, and a load whose date or
+ * selection changed while it was fetching drops its result and loads the new choice instead.
+ * Closing the page drops the subscriptions and tells other view models to refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
             });
 
             // The add and edit commands leave IsViewModelBusy set while the appointment page is
-            // open; both handlers here clear it once that page reports back.
+            // open; both handlers here clear it once that page reports back, and either way a day
+            // load asked for while the page was open is then run.
             MessagingCenter.Subscribe<AppointmentPageViewModel>(this, "AppointmentAddComplete", async (AppointmentPageViewModel o3) =>
             {
                 IsViewModelBusy = false;
@@ -70,9 +73,10 @@
                 await LoadAppointmentsIntoModelAsync();
                 this.IsAddAppointmentRefreshInProgress = false;
             });
-            MessagingCenter.Subscribe<AppointmentPageViewModel>(this, "AppointmentAddCanceled", (AppointmentPageViewModel o4) =>
-            {
-                IsViewModelBusy = false;
+            MessagingCenter.Subscribe<AppointmentPageViewModel>(this, "AppointmentAddCanceled", async (AppointmentPageViewModel o4) =>
+            {
+                // Releasing the flag also runs any day load that was held back meanwhile.
+                await ReleaseBusyAsync();
             });
 
             // Started without awaiting, so the constructor returns while the provider or resource
@@ -211,7 +215,9 @@
         public const string SelectedDatePropertyName = "SelectedDate";
         /// <summary>
         /// Every set of the date reloads the appointments for the current selection, so moving
-        /// between days refreshes the slots without picking the provider again.
+        /// between days refreshes the slots without picking the provider again. When another
+        /// operation holds IsViewModelBusy, the reload waits for it to finish instead of being
+        /// skipped, so the slots always end on the date shown in the header.
         /// </summary>
         public DateTime SelectedDate
         {
@@ -645,14 +651,15 @@
         /// Loads providers for Medisoft or resources for Lytec Cloud, rebuilds the picker, then
         /// restores a saved selection. The first load tries the "A" key and falls back to "AS";
         /// later loads use only "AS", which SetSelectedProviderOrResource writes on each selection.
-        /// Any other system is treated as a lost connection. Each path ends with IsViewModelBusy
-        /// cleared.
+        /// Any other system is treated as a lost connection. Each path ends by releasing
+        /// IsViewModelBusy, which also runs any day load asked for while the list was loading.
         /// </summary>
         private async Task LoadProvidersOrResources()
         {
             // Held for the whole load; the appointment load started by restoring the selection
             // sees it still set, yields once, and normally finds it cleared by the end of this
-            // method.
+            // method. A load that still finds it set, such as one from a date change made during
+            // the fetch, is remembered and run when the flag is released.
             IsViewModelBusy = true;
 
             if (HomePageViewModel.LoggedInUserContext.System == SystemEnum.Medisoft)
@@ -662,7 +669,7 @@
                 {
                     AlertExceptionMessage = $"Error loading provider list: {resultP.ErrorMsg}";
                     MessagingCenter.Send<AppointmentSlotsPageViewModel>(this, "DisplayExceptionAlert");
-                    IsViewModelBusy = false;
+                    await ReleaseBusyAsync();
                     return;
                 }
 
@@ -709,7 +716,7 @@
                 }
 
                 IsFirstTimeRefreshOfPicker = false;
-                IsViewModelBusy = false;
+                await ReleaseBusyAsync();
             }
             else if (HomePageViewModel.LoggedInUserContext.System == SystemEnum.LytecCloud)
             {
@@ -718,7 +725,7 @@
                 {
                     AlertExceptionMessage = $"Error loading resource list: {resultR.ErrorMsg}";
                     MessagingCenter.Send<AppointmentSlotsPageViewModel>(this, "DisplayExceptionAlert");
-                    IsViewModelBusy = false;
+                    await ReleaseBusyAsync();
                     return;
                 }
 
@@ -761,13 +768,13 @@
                 }
 
                 IsFirstTimeRefreshOfPicker = false;
-                IsViewModelBusy = false;
+                await ReleaseBusyAsync();
             }
             else
             {
                 AlertExceptionMessage = $"Apparent Loss of Connection.  Please Log In Again.";
                 MessagingCenter.Send<AppointmentSlotsPageViewModel>(this, "DisplayExceptionAlert");
-                IsViewModelBusy = false;
+                await ReleaseBusyAsync();
             }
         }
 
@@ -846,18 +853,34 @@
 
         /// <summary>
         /// Clears the slots, fetches the day's appointments for the selected provider or resource,
-        /// and passes them to the day view. It gives up if IsViewModelBusy is still set after one
-        /// yield, so the SelectedDate setter can do nothing while another operation runs.
+        /// and passes them to the day view. If IsViewModelBusy is still set after one yield, the
+        /// request is remembered and run when the flag is released, so a date or selection change
+        /// made while another operation runs is not lost. If the date or selection changes while
+        /// the fetch is under way, the fetched appointments are dropped and the day is loaded
+        /// again for the new choice.
         /// </summary>
         private async Task LoadAppointmentsIntoModelAsync()
         {
             // Check to see if we are already busy
             if (IsViewModelBusy) { await XFApp.PostContinuationAsync(); }
             // The single yield gives a caller that clears the flag right after setting the
-            // selection, such as LoadProvidersOrResources, time to release it first.
-            if (IsViewModelBusy) { return; }
+            // selection, such as LoadProvidersOrResources, time to release it first. If the flag
+            // is still held, the request waits for ReleaseBusyAsync instead of being dropped.
+            if (IsViewModelBusy)
+            {
+                isAppointmentReloadPending = true;
+                return;
+            }
 
             IsViewModelBusy = true;
+            // This run loads the current selection and date, so it answers any earlier request.
+            isAppointmentReloadPending = false;
+
+            // The date and picker entry this run loads for; they are compared again once the
+            // fetch returns. The entry is compared by ID because a list refresh rebuilds the
+            // picker entries with the same IDs.
+            DateTime requestedDate = SelectedDate;
+            string requestedId = this._selectedProviderOrResource?.ID;
 
             // Ensure the data is cleared
             this.Models.Clear();
@@ -865,11 +888,11 @@
             this.SelectedAppointment = null;
             this.OnPropertyChanged(nameof(Models));
 
-            // The range covers the whole selected day: midnight to one second before the next
+            // The range covers the whole requested day: midnight to one second before the next
             // midnight, so a day starting at 00:00:00 ends at 23:59:59. Kind is set to Unspecified
             // on both ends.
-            DateTime startTime = DateTime.SpecifyKind(SelectedDate.Date, DateTimeKind.Unspecified);
-            DateTime endTime = DateTime.SpecifyKind(SelectedDate.AddDays(1).AddSeconds(-1), DateTimeKind.Unspecified);
+            DateTime startTime = DateTime.SpecifyKind(requestedDate.Date, DateTimeKind.Unspecified);
+            DateTime endTime = DateTime.SpecifyKind(requestedDate.AddDays(1).AddSeconds(-1), DateTimeKind.Unspecified);
 
             // Each filter gives at most the selected ID, matched against the loaded list. For
             // Medisoft, AvailableResources is empty, so the resource list is empty and its filter,
@@ -882,6 +905,20 @@
                     .Select(r2 => r2.Id).ToList(),
                 startTime, endTime);
 
+            // The user moved to another date or picker entry during the fetch, so this result,
+            // error or not, no longer matches the page. It is dropped, and releasing the flag runs
+            // the load that the newer change asked for. A selection cleared to null has already
+            // emptied the slots and asks for nothing more.
+            if (SelectedDate != requestedDate || this._selectedProviderOrResource?.ID != requestedId)
+            {
+                await ReleaseBusyAsync();
+                return;
+            }
+
+            // Any request made during the fetch was for this same day and selection, which this
+            // result already answers.
+            isAppointmentReloadPending = false;
+
             // On error the slots stay empty and only the message text is shown.
             if (result.IsError == true)
             {
@@ -908,6 +945,23 @@
             // because the binding engine won't be able to determine when we
             // are really done when we have these custom blocks.
             MessagingCenter.Send<BaseViewModel>(this, "Models Loaded");
+        }
+
+        /// <summary>
+        /// Clears IsViewModelBusy and, when a day load was asked for while it was held, runs that
+        /// load now for the current selection and date.
+        /// </summary>
+        private async Task ReleaseBusyAsync()
+        {
+            IsViewModelBusy = false;
+            if (!isAppointmentReloadPending) { return; }
+            isAppointmentReloadPending = false;
+
+            // A selection cleared in the meantime has already emptied the slots, so there is
+            // nothing to load.
+            if (this._selectedProviderOrResource == null) { return; }
+
+            await LoadAppointmentsIntoModelAsync();
         }
 
         /// <summary>
@@ -979,5 +1033,12 @@
         /// </summary>
         private bool IsAddAppointmentRefreshInProgress = false;
 
+        /// <summary>
+        /// Set when a day load is asked for while IsViewModelBusy is held; ReleaseBusyAsync runs
+        /// that load once the flag is released, and a load that starts or finishes for the
+        /// current selection and date clears it.
+        /// </summary>
+        private bool isAppointmentReloadPending = false;
+
     }
 }
